The last-touch, upper-limit, lower-limit and checksum values in the font parse state can be unset, but the only way to find that out is to compare the returned number with a marker value described in a comment on private fields. Callers should be able to ask directly whether each of these four values has been set. A real zero must count as set, and existing reads must return what they return today.

The comment above `lastTouch` says that four long fields use `long.MinValue` as their unset marker and tells the reader to compare against it rather than against zero. That advice sits on private state, yet callers are the ones who have to follow it. The class gives them no direct way to ask the question, so each caller has to know the marker and repeat it. `TableOffsetWriter` already does this when it tests `font.LastTouch() != long.MinValue`. If a caller forgets the check, the marker passes through as if it were an ordinary number.

The checksum shows why this matters. `TopDictDataProvider` returns `(int)topDictState.Checksum()`. For an unset checksum, the value being cast is -9223372036854775808, whose low 32 bits are all zero, so in an unchecked context the cast gives 0. A checksum explicitly set to 0 also gives 0, and after the cast the two cases look the same. With the new members, `HasChecksum()` returns false in the first case and true in the second, so a caller can decide before it narrows the value. Whether that provider should make use of this is a separate question that still has to be checked there.

I add one query per value: `HasLastTouch()`, `HasUpperLimit()`, `HasLowerLimit()` and `HasChecksum()`. Each one compares its field with `long.MinValue`, which is exactly the comparison that the comment prescribes. I considered making the fields nullable, but then the getters would have to change their return type or translate null back to the marker, and the existing comparison in `TableOffsetWriter` relies on the marker. Separate boolean flags would be a second record of the same fact and could drift away from the value. Deriving the answer from the field avoids both problems and leaves the getters and setters alone. The queries are `internal`, like `SetChecksum`, because they serve the same callers.

The main edge case is zero, which must count as set, as must negative numbers other than the marker. Passing `long.MinValue` to a setter makes the value read as unset again. That agrees with what a caller comparing against the marker concludes today, so I keep it and state it in the documentation. The comment on the fields also has to change, because it should now send callers to the queries instead of asking them to do the comparison themselves.

A test should create a fresh state and expect all four queries to return false. It should then set each value to 0 and expect only the matching query to become true, which would catch a query that reads the wrong field. A further case should set a value to 5, then to `long.MinValue`, and expect true followed by false. The test should also pin that `Checksum()` on a fresh state still returns `long.MinValue`, since callers may depend on it.

@@ -54,8 +54,9 @@
 	private long endPosition;
 
 	/// <summary>
-	/// These four long fields use long.MinValue as their unset marker, so compare against it rather
-	/// than against zero.
+	/// The four long fields lastTouch, upperLimit, lowerLimit and checksum use long.MinValue as
+	/// their unset marker. Callers can ask HasLastTouch, HasUpperLimit, HasLowerLimit and
+	/// HasChecksum instead of comparing against the marker themselves.
 	/// </summary>
 	private long lastTouch = long.MinValue;
 
@@ -387,6 +388,30 @@
 		checksum = value;
 	}
 
+	/// <summary>
+	/// This query and the three below tell an unset value from a real one; zero counts as set.
+	/// Passing long.MinValue to the matching setter makes the value unset again.
+	/// </summary>
+	internal bool HasLastTouch()
+	{
+		return lastTouch != long.MinValue;
+	}
+
+	internal bool HasUpperLimit()
+	{
+		return upperLimit != long.MinValue;
+	}
+
+	internal bool HasLowerLimit()
+	{
+		return lowerLimit != long.MinValue;
+	}
+
+	internal bool HasChecksum()
+	{
+		return checksum != long.MinValue;
+	}
+
 	public int Slot()
 	{
 		return slot;
